A deck-preview panel can only be filled once. If it is given a different deck and filled again, nothing clears the first deck's cards, slots the new deck does not need keep their old unit names, and the description box still shows text about a unit that has gone. I want a panel to move on to another deck, with that deck's unit descriptions, in one step and with nothing left over. Refilling with the same deck must not stack cards either. A deck with too many units for the panel's slots should be turned down, with the panel left as it was.

The panel is written as if it is filled exactly once. initialize_character_window starts slotSwitch at zero and walks the unit entries, giving each copy the next slot, and when it ends nothing remembers which cards it made. That is fine for the one call that the header comment places on Start. It stops being fine as soon as anyone wants the same panel to preview a second deck.

The cause is missing state, not a wrong loop. Since slotSwitch restarts at zero, a second call puts new cards into the same slots as the first, and the function holds no reference through which it could remove the old ones. The description side has the same gap: each handler overwrites descriptionRef.text with an entry of unitDescriptions, and whatever the box said before is lost.

Take a panel with three slots. The first deck has entries with counts 2 and 1, so slots 0, 1 and 2 are filled, as the comment above slotSwitch says. Now playerDeckSelection is set to a deck with one entry of count 2 and the fill runs again. Today slots 0 and 1 each hold an old card and a new one, and slot 2 still shows the first deck's card and name. With the new lines the three old cards are destroyed and their names blanked first, then slots 0 and 1 are filled, and slot 2 is left empty.

So I keep a list, slotCards, and append each card just before slotSwitch advances. Card n therefore always sits in slot n, and the list's length is the number of slots the last fill used. clear_unit_cards relies on that: one index serves for destroying the card and for blanking the matching entry of unitNameDisplay. The alternative is to destroy every child of each slot object, but a slot can hold things that are not cards. Callers use a button as the slot and take the name label from among the button's children, so sweeping children would take the label too.

I also considered reusing the existing cards and initializing them again with new unit data. That needs SmallCardDisplay to cope with a second setup after its component has been disabled, which I would have to check in that class. Destroying the cards and making new ones goes through the path the first fill already uses, and a preview panel changes deck rarely enough that the cost should not matter.

The clearing belongs inside initialize_character_window and not only in the new entry point. That way a plain second call is safe as well, and there is one place where slots are filled and one where they are emptied. On the first call the list is empty, so the clearing does nothing and the panel comes out as it does now. In particular, a slot that the first deck never fills keeps whatever label it was set up with, because only slots from an earlier fill are blanked.

Changing the deck itself needs more than a second fill, since the descriptions belong to the units. show_deck therefore takes the deck and its descriptions together, sets playerDeckSelection and unitDescriptions, puts the description box back and then fills. Letting callers assign the two fields and call the initializer would work for the cards, but it is easy to forget the descriptions and end up with the right cards and the wrong text. The comment on playerDeckSelection now says that assigning it alone does not redraw a filled panel. The header says confirm_deck_select hands the deck to UserData, so keeping that field current should also mean the deck on display is the one confirmed.

For the description box I want the text that was there before any unit was tapped. Callers set descriptionRef up with a prompt, "Tap a unit to read about it.", and a hard-coded copy of it here would drift from theirs. Instead the three handlers go through show_unit_description, which saves the current text the first time and sets descriptionShown. If activate_description1 and then activate_description2 run, the saved text is still the prompt, because the second call finds the flag set. A boolean is safer than testing the saved string for null, since the box may have started with no text at all.

The slots are a fixed pair of arrays, and the comment in the fill already says they need as many entries as the summed counts. Swapping decks makes that limit easier to hit. With three slots, a deck with counts 2 and 2 asks for a fourth, which the present loop would only discover partway through. show_deck adds up the copies first, gets 4, compares that with the shorter of the two arrays, and returns false before it touches anything. A deck with exactly 3 copies passes, because the test is strictly greater than. Truncating the deck would be worse, since the player could confirm units the panel never displayed.

I leave the direct call to initialize_character_window without that check. It returns nothing, so it has no way to tell its caller about a refusal, and a first deck that does not fit is a setup mistake that should stay loud.

One timing detail is worth knowing: Destroy takes effect at the end of the frame's update, not at once. Old and new cards briefly share a slot, but the old ones are gone before rendering. Whether the panel looks selected is not touched, as window_switch owns that and show_deck does not call it.

A play-mode test should fill a panel with counts 2 and 1, tap a description, move on to a single entry of count 2, wait a frame, and check for one card in each of slots 0 and 1, none in slot 2, a blank third name and the original prompt. It should also call the initializer twice and find no doubled cards, and offer a four-copy deck to a three-slot panel, expecting false with the cards, names, description and playerDeckSelection unchanged.

@@ -4,14 +4,17 @@
  * between its selected and deselected looks. window_selected asks the owning
  * CharacterSelectionWindow to make this panel the chosen one. confirm_deck_select hands the deck
  * to UserData. initialize_character_window has to run before the panel shows any deck content;
- * CharacterSelectionWindow calls it on Start.
+ * CharacterSelectionWindow calls it on Start. show_deck moves the panel on to another deck later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
 
 public class CharacterInfoWindow : MonoBehaviour {
 
+    // Assigning this alone does not redraw a panel that is already filled. show_deck sets it and
+    // refills the panel.
     public DeckData playerDeckSelection;
 
     public GameObject windowSelectState;
@@ -34,6 +37,15 @@
     public GameObject[] unitCardDisplay;
     public TextMeshProUGUI[] unitNameDisplay;
 
+    // Cards made by the last fill. Card n sits in slot n, so the count is also the number of slots
+    // in use.
+    private List<GameObject> slotCards = new List<GameObject>();
+
+    // The text descriptionRef held before a unit description replaced it. Only meaningful while
+    // descriptionShown is true.
+    private string descriptionPrompt;
+    private bool descriptionShown;
+
     public TextMeshProUGUI descriptionRef;
     public string[] unitDescriptions;
 
@@ -43,17 +55,28 @@
     /// </summary>
     public void activate_description1()
     {
-        descriptionRef.text = unitDescriptions[0];
+        show_unit_description(0);
     }
 
     public void activate_description2()
     {
-        descriptionRef.text = unitDescriptions[1];
+        show_unit_description(1);
     }
 
     public void activate_descriptions3()
     {
-        descriptionRef.text = unitDescriptions[2];
+        show_unit_description(2);
+    }
+
+    private void show_unit_description(int index)
+    {
+        if(!descriptionShown)
+        {
+            descriptionPrompt = descriptionRef.text;
+            descriptionShown = true;
+        }
+
+        descriptionRef.text = unitDescriptions[index];
     }
 
     public void initialize_character_window()
@@ -68,6 +91,9 @@
         // example, entries with counts 2 and 1 fill slots 0, 1 and 2. unitCardDisplay and
         // unitNameDisplay need as many entries as the summed counts.
         int slotSwitch = 0;
+
+        // Empty the slots of an earlier fill, so a second call does not stack cards.
+        clear_unit_cards();
 
         for(int i = 0; i < playerDeckSelection.modifiedDeckData.unitIDList.Count; i++)
         {
@@ -85,9 +111,54 @@
                 // Disabling the component after setup stops its Unity per-frame callbacks while
                 // leaving the card as initialized.
                 cardObj.GetComponent<SmallCardDisplay>().enabled = false;
+                slotCards.Add(cardObj);
                 slotSwitch++;
             }
         }
+    }
+
+    // Only touches slots that the last fill used; other slots keep the label they were set up with.
+    private void clear_unit_cards()
+    {
+        for(int i = 0; i < slotCards.Count; i++)
+        {
+            Destroy(slotCards[i]);
+            unitNameDisplay[i].text = "";
+        }
+
+        slotCards.Clear();
+    }
+
+    /// <summary>
+    /// Moves the panel on to newDeck, with newDescriptions taking the place of unitDescriptions.
+    /// Returns false and changes nothing when newDeck has more unit copies than the panel has slots.
+    /// </summary>
+    public bool show_deck(DeckData newDeck, string[] newDescriptions)
+    {
+        int copies = 0;
+
+        for(int i = 0; i < newDeck.modifiedDeckData.unitIDList.Count; i++)
+        {
+            copies += newDeck.modifiedDeckData.unitIDList[i].unitCount;
+        }
+
+        if(copies > Mathf.Min(unitCardDisplay.Length, unitNameDisplay.Length))
+        {
+            return false;
+        }
+
+        playerDeckSelection = newDeck;
+        unitDescriptions = newDescriptions;
+
+        // The open description is about a unit of the old deck, so put the earlier text back.
+        if(descriptionShown)
+        {
+            descriptionRef.text = descriptionPrompt;
+            descriptionShown = false;
+        }
+
+        initialize_character_window();
+        return true;
     }
 
     public void window_switch(bool switchInput)
